A label has no way to limit how much of its text it shows. A long string, or a wrapped paragraph in a label that fits its parent's width, simply grows the label's height. That pushes HUD layouts and list rows out of shape whenever the text is longer than expected. Labels need an optional cap on the number of visible lines. When text goes past the cap, it should be cut at the last visible line and end with an ellipsis, trimmed so it still fits the label width when wrapping is on. The measured size must match what is printed, and code must be able to ask whether the text was cut. With no cap, labels behave exactly as today.

Today the label works out its text in two places that have to agree. Redimension measures the text and sets the size. Without fitToParentWidth, the size is simply bm.CalcTextSize(text, fontSize). With fitToParentWidth, it first takes the parent-driven width from base.Redimension(), then wraps the text with bm.WordWrapText(text, fontSize, dimensions.width) and uses the wrapped height. Draw then builds its own copy of the printed string. For non-fitting labels it prints text unchanged. For fitting labels it wraps again at dimensions.width. Nothing in either path bounds the number of lines, so the label's height is whatever the content demands.

That is the gap. A HUD title or a list row usually has room for one or two lines. Callers such as the HUD assign arbitrary strings through text, and the setter then calls DrawCallChanged and Realign, so the label reflows to the full height. There is no way to say "at most two lines, and show that there is more". The usual answer in a UI toolkit is a line cap with an ellipsis, and it belongs in the label itself. The label is the only place that knows the font, the size and the wrap width.

I want one routine that produces the display string, used by both Redimension and Draw. Right now the two paths duplicate the wrap call. If I bolted truncation onto only one of them, the measured height and the printed lines would drift apart. For example, the label could be sized for two lines but print five. A private BuildDisplayText(bm, wrap) returns the text wrapped when wrap is true, exactly as the current calls do, and then cut to the line cap. Draw passes info.fitToParentWidth. Redimension passes false in its natural-size branch and true in its fit branch. With no cap this returns text for non-fitting labels and bm.WordWrapText(text, fontSize, dimensions.width) for fitting ones. Those are the same strings the present code measures and prints, so existing labels do not change.

I considered doing the cut on the raw text before wrapping, by counting characters or lines in _text. That cannot work for fitting labels, because the visible line count only exists after WordWrapText has broken the text at dimensions.width. A cap applied before wrapping would limit source lines, not screen lines. So the cut happens on the wrapped string. The breaks in it are probably '\n', since that is what the printer and CalcTextSize would have to honour for multi-line output. Splitting on '\n' and joining the first maxLines pieces with '\n' keeps the same separator. Any stray '\r' ends up at the end of a kept line and is dropped by TrimEnd on the last line.

The last kept line needs its ellipsis. For a wrapped label it has to stay within the width, otherwise the ellipsis would overflow the container that fitToParentWidth is meant to respect. FitWithEllipsis trims trailing whitespace and then drops characters from the end until CalcTextSize(trimmed + ellipsis, fontSize).x is no more than the width. It trims whitespace again after each step, so the result never reads "word ...". If not even one character fits next to the ellipsis, the loop stops at an empty string and the line is just the ellipsis. That is the most that can be shown. A label that is not fitting has no width constraint, because its width comes from its own text. There the ellipsis is just appended to the trimmed last line, and the label grows a little wider to hold it.

A concrete case without wrapping: text "one\ntwo\nthree" with the cap at 2. Today CalcTextSize sees three lines, so the height is three line heights and Draw prints all three. With the cap, BuildDisplayText splits into three pieces. Three is more than 2, so it keeps "one" and "two", turns the second into "two...", and returns "one\ntwo...". Redimension measures two lines, and Draw prints the same two. With the cap at 3 or more, or at 0, the string comes back unchanged and the result is identical to today.

A wrapped case: a sentence that WordWrapText breaks into four lines at the current width, with the cap at 2. Today the label is four lines tall. With the cap, the first line is kept as is. The second is shortened from the end until it plus "..." measures within dimensions.width, and the height becomes two lines. Because Draw calls the same routine with the same width and font size, it prints exactly those two lines.

The cap is set through a property rather than a bare field, for the same reason text is a property. Changing it has to rebuild the draw call and realign, or the label keeps its stale height. The rebuild-and-realign block in the text setter, with its parent != null check, moves into a small TextLayoutChanged method. The text setter and the new setters share it, and its comment about detached labels comes along unchanged. Negative caps are clamped to 0, which means unlimited, so there is only one "off" value to reason about. Setting the same value twice returns early, matching how text ignores identical assignments.

The ellipsis string is configurable, since some fonts may lack a '.' glyph or a design may want a single character. It defaults to "...". Null is normalised to an empty string, as the text setter does, so the string concatenations can never throw. An empty ellipsis gives a plain hard cut. Changing the ellipsis only triggers a relayout when a cap is active, because otherwise it cannot affect the output.

Code that shows a tooltip or a "more" button needs to know whether anything was cut. I expose a read-only isTruncated flag. BuildDisplayText resets it to false at the start and sets it only when lines are actually dropped. It reflects the last layout or draw. It stays false when no bitmap font resolves, because then neither Redimension nor Draw does anything. That is consistent with the label showing nothing at all.

The comment in Draw said the wrap there was for printing only and did not need to be precise. Now the printed string is meant to match the measured one exactly, so I rewrite that comment to say so. The class summary gains a sentence about the cap, so the documented sizing rule stays true: the height comes from the wrapped text, limited to maxLines.

A few things stay as they are. Alignment is still resolved only for fitting labels. GetBitmapFont still uses fontSize. Init does not read a cap from UIControlInfo, because that type would need a new field and probably a data-format change. For now the cap is set from code, after creation or at any time later, and the setter handles the relayout. Existing callers that assign text or read text.Length see no difference, because text still returns the full, uncut string. Only the display string is shortened.

Tests should pin down the following. A zero cap leaves the measured size equal to CalcTextSize of the full text. Three explicit lines with a cap of 2 give two lines ending in "..." and set isTruncated. A cap equal to the line count leaves the text whole and isTruncated false. A wrapped label's last visible line plus ellipsis measures no wider than the label. Raising the cap back to 0 restores the full height through the realign path. Setting text to a shorter string afterwards clears isTruncated on the next Redimension.

@@ -5,13 +5,17 @@
 {
     /// <summary>
     /// Bitmap-font text control. Its size comes from the measured text, or with fitToParentWidth
-    /// from the parent width and the wrapped text height.
+    /// from the parent width and the wrapped text height. A positive maxLines caps the number of
+    /// lines laid out and printed; text past the cap is cut and the last line ends with the ellipsis.
     /// </summary>
     public class UIControl_Label : UIControl_Drawable
     {
         public UIFont font;
         private string _text = string.Empty;
         public float fontSize = 20f;
+        private int _maxLines = 0;
+        private string _ellipsis = "...";
+        private bool _truncated = false;
 
         public UIControl_Label()
         {
@@ -35,13 +39,73 @@
                 this._text = newText;
 
                 // Need to recalculate the size of the text if it's gotten bigger
-                if(parent != null)
-                {
-                    // A detached label only stores the text; the draw call rebuild and realign
-                    // happen once it has a parent.
-                    DrawCallChanged();
-                    Realign();
-                }
+                TextLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of lines shown; 0 means unlimited. Negative values are treated as 0.
+        /// </summary>
+        public int maxLines
+        {
+            get
+            {
+                return _maxLines;
+            }
+            set
+            {
+                int newMax = value < 0 ? 0 : value;
+                if (_maxLines == newMax)
+                    return;
+
+                _maxLines = newMax;
+                TextLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appended to the last visible line when the text is cut by maxLines.
+        /// </summary>
+        public string ellipsis
+        {
+            get
+            {
+                return _ellipsis;
+            }
+            set
+            {
+                string newEllipsis = value;
+                if (newEllipsis == null)
+                    newEllipsis = string.Empty;
+
+                if (_ellipsis == newEllipsis)
+                    return;
+
+                _ellipsis = newEllipsis;
+                if (_maxLines > 0)
+                    TextLayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last layout or draw had to cut the text to fit maxLines.
+        /// </summary>
+        public bool isTruncated
+        {
+            get
+            {
+                return _truncated;
+            }
+        }
+
+        private void TextLayoutChanged()
+        {
+            if(parent != null)
+            {
+                // A detached label only stores the text; the draw call rebuild and realign
+                // happen once it has a parent.
+                DrawCallChanged();
+                Realign();
             }
         }
 
@@ -66,11 +130,10 @@
                 Color tc = info.GetColor(Color.white);
 
                 UIAlignment align = UIAlignment.none;
-                string printed = text;
+                // Wrap and cut the text exactly as Redimension measured it, so the printed lines match the laid out size
+                string printed = BuildDisplayText(bm, info.fitToParentWidth);
                 if (info.fitToParentWidth)
                 {
-                    // Wrap the text for printing only, it's already been formatted with layout so there's no need for "precise" wordwrap
-                    printed = bm.WordWrapText(text, fontSize, dimensions.width);
                     align = UIAlignment.FromString(info.textAlign);
                 }
                 
@@ -102,8 +165,8 @@
 
                 if (!info.fitToParentWidth)
                 {
-                    // Size of text is determined by how big the text itself is
-                    Vector2 s = bm.CalcTextSize(text, fontSize);
+                    // Size of text is determined by how big the text itself is, capped at maxLines
+                    Vector2 s = bm.CalcTextSize(BuildDisplayText(bm, false), fontSize);
                     Rect dim = dimensions;
 
                     dim.width = s.x;
@@ -116,8 +179,8 @@
                     // Size of the text is determined byh now big the parent (container) is
                     base.Redimension();
 
-                    // Word-wrap the text to fit in the parent's dimensions
-                    string wrappedText = bm.WordWrapText(text, fontSize, dimensions.width);
+                    // Word-wrap the text to fit in the parent's dimensions, capped at maxLines
+                    string wrappedText = BuildDisplayText(bm, true);
                     Vector2 s = bm.CalcTextSize(wrappedText, fontSize);
 
                     Rect dim = dimensions;
@@ -130,6 +193,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text as it is laid out and printed: word-wrapped to the label width when wrap is set,
+        /// then cut to maxLines with the ellipsis on the last kept line.
+        /// </summary>
+        private string BuildDisplayText(UIBitmapFont bm, bool wrap)
+        {
+            string display = text;
+            if (wrap)
+                display = bm.WordWrapText(text, fontSize, dimensions.width);
+
+            _truncated = false;
+            if (_maxLines <= 0)
+                return display;
+
+            string[] lines = display.Split('\n');
+            if (lines.Length <= _maxLines)
+                return display;
+
+            _truncated = true;
+            string lastLine = lines[_maxLines - 1];
+            if (wrap)
+                lines[_maxLines - 1] = FitWithEllipsis(bm, lastLine, dimensions.width);
+            else
+                lines[_maxLines - 1] = lastLine.TrimEnd() + _ellipsis;
+
+            return string.Join("\n", lines, 0, _maxLines);
+        }
+
+        /// <summary>
+        /// Shortens a line from the end until it plus the ellipsis fits within maxWidth.
+        /// </summary>
+        private string FitWithEllipsis(UIBitmapFont bm, string line, float maxWidth)
+        {
+            string trimmed = line.TrimEnd();
+            while (trimmed.Length > 0 && bm.CalcTextSize(trimmed + _ellipsis, fontSize).x > maxWidth)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            return trimmed + _ellipsis;
+        }
+
         public override void Init(UIControlInfo info)
         {
             base.Init(info);
